The document history screen can show one filter and query by another. Removing a chip reloads the list from whatever the filter panel currently holds, including choices never applied and missing ones emptied since. For example, with "Mes Actual" and a type applied, picking the current year in the panel without applying it and then removing the type chip loads the whole year under a "Mes Actual" chip.

After a chip is removed, the list must match exactly the chips that remain. Panel choices should only count once the user applies them. Applying a filter must request the same range and type as today.

The screen keeps a single set of filter values, and it serves two purposes. The flags MesActualSeleccionado, MesAnteriorSeleccionado, Ultimos90DiasSeleccionado and AnioActualSeleccionado, the two dates and TipoSeleccionado are what the user edits in the panel. They are also what FiltrarContratos reads when it builds the server request. The chips, on the other hand, are filled in when a filter is applied, starting from a new FiltrosAplicados collection. Nothing ties the later request to what those chips say.

The two stay in step as long as the user applies every change straight away. They drift apart once a choice is made in the panel and left there. The class comment says a request happens only when a filter is applied or a chip is removed, and that is the trouble: chip removal is a second route to the server, and it picks up panel values nobody has confirmed.

Take the case where the applied filter is the current month plus a type with key 2. The user then marks the current year in the panel without applying it, which leaves AnioActualSeleccionado true and MesActualSeleccionado false. Removing the type chip enters the "Tipo" branch and resets TipoSeleccionado. FiltrarContratos then skips its first three conditions, takes the AnioActualSeleccionado one and asks for the start given by GetActualYearBegin up to now. The remaining chip still says "Mes Actual". With the applied values held separately, the same removal leaves the period at the current month, so the request starts at GetActualMonthBegin and ends now, which is what the chip promises.

The opposite drift happens when the panel is emptied after applying. Say the chips are a start of 01/03/2024 and an end of 31/03/2024, and both dates are then blanked in the panel. Removing the "Hasta" chip today falls through to the last else with FechaHasta and FechaDesde both null, so the request has no date limits although the start chip is still there. What I want is a request with FechaDesde at 1 March 2024 and FechaHasta null.

The cause is a missing distinction between what is selected and what is applied, so I add that distinction. A private FiltroDocumentos object holds the period, both dates and the type as they are when the filter is applied, and FiltrarContratos reads only that object. The panel properties remain the editable draft. CapturarSeleccion copies the draft at the top of the apply path, before the chips are rebuilt. The panel is read for both in the same run, so chips and request begin from the same values.

I consider working out the request from the chips, since they already represent the applied filter. They carry only a Key and a display Value, though, so I would be parsing dates back out of label text and looking a type code up by its description. That makes the query depend on wording, and two types with the same description would be indistinguishable. A typed copy avoids both problems.

Another option is to reset the panel to the applied values when a chip is removed, so that a single set of values is enough. That discards choices the user is still making and still needs a record of the applied values to reset to. Rebuilding the chips from the panel on removal is worse, because it would quietly apply a filter the user has not confirmed.

For the period I use a small enum with Ninguno as its first member, so a fresh FiltroDocumentos means no preset. Copying four booleans would work too, but the applied filter has at most one preset, and one value says so directly. CapturarSeleccion tests the flags in the same order as the present chain in FiltrarContratos: current month, previous month, last 90 days, current year. If two flags were ever true together, the winner would be the same as now.

The removal branches have to update both sides. Each one clears the applied value, because that is what the next request uses, and still clears the panel property as it does today. If only the applied value were cleared, the panel would keep the filter the user has just removed and bring it back the next time something is applied. The cost is a case that already exists: if the panel holds a newer start date that is not applied, removing the "Desde" chip blanks that date as well. I leave that as it is.

The preset branches are gentler. Removing the "MesActual" chip while the panel already points at the current year sets the applied period to Ninguno and assigns false to MesActualSeleccionado, which is already false. AnioActualSeleccionado is not assigned in that branch, so the unconfirmed choice should survive in the panel and can be applied later. The list then loads without a date range, consistent with having no period chip.

The type needs more care, because null and key 0 are not the same in the request: null gives TipoTestMifid.SIN_DEFINIR, whereas key 0 is cast directly. On Android the reset goes to the first entry of Tipos and elsewhere to null. After that reset I copy TipoSeleccionado into the applied filter instead of writing null, so each platform goes on sending the value it sends today after a type chip is removed.

Date ranges are still computed when the request is built, not when the filter is applied. Storing the computed range would freeze "now" at the moment of applying, and a chip removed an hour later would query up to a stale end. Because the object holds the period and not its limits, the calls to GetActualMonthBegin, GetLastMonthEnd and the others stay where they are and behave as before. Custom dates are copied as they stand, including one or both being null.

Nothing public changes its name or type. ProductosMIFIDViewModel navigates to this view model without arguments, and the Droid fragment is generic over it; neither is affected, since the additions are a private field, a private method and private nested types. The field starts with an empty FiltroDocumentos, so the removal branches never meet a null there. The class comment now has to say that the properties hold the panel selection and that requests use the applied copy, and the summary of FiltrarContratos needs the same correction.

Tests should capture the ObtenerHistoricoDocumentosMifidRequest that reaches a fake IMiFIDManager. The first case applies the current month and a type, selects the current year without applying, removes the type chip and checks that FechaDesde is the month start and not the year start. The second applies both dates, blanks them, removes "Hasta" and expects the original start with a null end. A third applies each preset with nothing pending and compares the range with the date helpers, allowing some tolerance where the end is the current time. The last removes a type chip and pins TipoTest to SIN_DEFINIR off Android.

@@ -26,8 +26,9 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Screen model for the document history; the filter state lives in its properties and is
-    /// turned into a server request only when a filter is applied or a chip is removed.
+    /// Screen model for the document history. The filter properties hold the selection in the
+    /// panel, which is copied to the applied filter when FiltrarCommand runs. Server requests are
+    /// built from the applied filter only, when a filter is applied or a chip is removed.
     /// </summary>
     public class ContratosUsuarioMIFIDDocumentosViewModel : BaseViewModel<ContratosUsuarioMIFIDDocumentosViewModelArgs>
     {
@@ -40,6 +41,10 @@
         /// Backing field for whether the filter panel is open.
         /// </summary>
         bool _filtrosVisibles;
+        /// <summary>
+        /// Filter behind the chips and the last request; it has no values until one is applied.
+        /// </summary>
+        FiltroDocumentos _filtroAplicado = new FiltroDocumentos();
 
         #endregion
 
@@ -265,18 +270,38 @@
                 // Chip keys are the same literals ExecuteFiltrarCommand writes, so a key added
                 // there needs a branch here or its state is never cleared. Clearing a preset to
                 // false does not touch the dates, because the setters only cascade on true.
+                // Each branch clears the applied value, which the re-query reads, and the panel
+                // selection, so a removed filter does not come back with the next one applied.
                 if (filtro.Key == "Desde")
+                {
+                    _filtroAplicado.FechaDesde = null;
                     FechaDesde = null;
+                }
                 else if (filtro.Key == "Hasta")
+                {
+                    _filtroAplicado.FechaHasta = null;
                     FechaHasta = null;
+                }
                 else if (filtro.Key == "MesActual")
+                {
+                    _filtroAplicado.Periodo = PeriodoFiltro.Ninguno;
                     MesActualSeleccionado = false;
+                }
                 else if (filtro.Key == "MesAnterior")
+                {
+                    _filtroAplicado.Periodo = PeriodoFiltro.Ninguno;
                     MesAnteriorSeleccionado = false;
+                }
                 else if (filtro.Key == "Ultimos90Dias")
+                {
+                    _filtroAplicado.Periodo = PeriodoFiltro.Ninguno;
                     Ultimos90DiasSeleccionado = false;
+                }
                 else if (filtro.Key == "AnioActual")
+                {
+                    _filtroAplicado.Periodo = PeriodoFiltro.Ninguno;
                     AnioActualSeleccionado = false;
+                }
                 else if (filtro.Key == "Tipo")
                 {
                     // On Android the picker goes back to the first enumerated entry, which
@@ -285,6 +310,8 @@
                         TipoSeleccionado = Tipos.FirstOrDefault();
                     else
                         TipoSeleccionado = null;
+                    // The applied type takes the same "no type" value as the picker.
+                    _filtroAplicado.Tipo = TipoSeleccionado;
                 }
 
                 // Removing an item changes the collection in place without going through
@@ -649,6 +676,8 @@
             {
                 IsBusy = true;
                 FiltrosVisibles = false;
+                // From here on the request depends on this copy, not on later panel changes.
+                _filtroAplicado = CapturarSeleccion();
                 // A new collection is assigned, so chips from an earlier run never carry over.
                 FiltrosAplicados = new ObservableCollection<KeyValueString>();
                 if (MesActualSeleccionado)
@@ -751,7 +780,56 @@
         }
 
         /// <summary>
-        /// Turns the current state into a request and replaces the list. Presets are resolved into
+        /// Date presets of the panel; Ninguno means that the custom dates apply, if any.
+        /// </summary>
+        private enum PeriodoFiltro
+        {
+            Ninguno,
+            MesActual,
+            MesAnterior,
+            Ultimos90Dias,
+            AnioActual
+        }
+
+        /// <summary>
+        /// Values of an applied filter. The preset is kept as such, not as a date range, so that
+        /// each request resolves it against the current date.
+        /// </summary>
+        private class FiltroDocumentos
+        {
+            public PeriodoFiltro Periodo { get; set; }
+            public DateTime? FechaDesde { get; set; }
+            public DateTime? FechaHasta { get; set; }
+            public KeyValuePair<int, string>? Tipo { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the current panel selection into a new filter.
+        /// </summary>
+        private FiltroDocumentos CapturarSeleccion()
+        {
+            var filtro = new FiltroDocumentos()
+            {
+                FechaDesde = FechaDesde,
+                FechaHasta = FechaHasta,
+                Tipo = TipoSeleccionado
+            };
+
+            if (MesActualSeleccionado)
+                filtro.Periodo = PeriodoFiltro.MesActual;
+            else if (MesAnteriorSeleccionado)
+                filtro.Periodo = PeriodoFiltro.MesAnterior;
+            else if (Ultimos90DiasSeleccionado)
+                filtro.Periodo = PeriodoFiltro.Ultimos90Dias;
+            else if (AnioActualSeleccionado)
+                filtro.Periodo = PeriodoFiltro.AnioActual;
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Turns the applied filter into a request and replaces the list; panel choices that have
+        /// not been applied are not read. Presets are resolved into
         /// a from/to range at call time through date helper extensions. For the current month, the
         /// last 90 days and the current year the end is the current moment. With no preset, the
         /// custom dates are used as they are, and either may be null.
@@ -763,39 +841,39 @@
                 DateTime? fechaHastaNullable;
                 DateTime? fechaDesdeNullable;
 
-                if (MesActualSeleccionado)
+                if (_filtroAplicado.Periodo == PeriodoFiltro.MesActual)
                 {
                     fechaHastaNullable = DateTime.Now;
                     fechaDesdeNullable = fechaHastaNullable.Value.GetActualMonthBegin();
                 }
-                else if (MesAnteriorSeleccionado)
+                else if (_filtroAplicado.Periodo == PeriodoFiltro.MesAnterior)
                 {
                     fechaHastaNullable = DateTime.Now.GetLastMonthEnd();
                     fechaDesdeNullable = DateTime.Now.GetLastMonthBegin();
                 }
-                else if (Ultimos90DiasSeleccionado)
+                else if (_filtroAplicado.Periodo == PeriodoFiltro.Ultimos90Dias)
                 {
                     fechaHastaNullable = DateTime.Now;
                     // The start of this range is derived from today's date at midnight, while its
                     // end is the current time.
                     fechaDesdeNullable = DateTime.Today.GetLast90DaysBegin();
                 }
-                else if (AnioActualSeleccionado)
+                else if (_filtroAplicado.Periodo == PeriodoFiltro.AnioActual)
                 {
                     fechaHastaNullable = DateTime.Now;
                     fechaDesdeNullable = DateTime.Today.GetActualYearBegin();
                 }
                 else
                 {
-                    fechaHastaNullable = FechaHasta;
-                    fechaDesdeNullable = FechaDesde;
+                    fechaHastaNullable = _filtroAplicado.FechaHasta;
+                    fechaDesdeNullable = _filtroAplicado.FechaDesde;
                 }
 
                 // A null type becomes SIN_DEFINIR. Any other selection, including the Android
                 // key-0 hint, is cast from its key.
                 var request = new ObtenerHistoricoDocumentosMifidRequest()
                 {
-                    TipoTest = (TipoSeleccionado.HasValue ? (TipoTestMifid)TipoSeleccionado.Value.Key : TipoTestMifid.SIN_DEFINIR),
+                    TipoTest = (_filtroAplicado.Tipo.HasValue ? (TipoTestMifid)_filtroAplicado.Tipo.Value.Key : TipoTestMifid.SIN_DEFINIR),
                     FechaDesde = fechaDesdeNullable ?? null,
                     FechaHasta = fechaHastaNullable ?? null,
                 };
